When the quality or power-save dropdown yields an unsupported value, the settings page logs a vague error and leaves the control showing a choice that was never saved. The error should name the rejected and stored values, and the dropdown should show the stored setting again.

Both dropdown handlers end in a default branch that only logs a fixed sentence, "Quality selection is not defined." or "Power save selection is not defined.", and breaks. Nothing is saved, which is right, but nothing is done about the control either. The user keeps looking at a selection that is not in force, and whoever reads the error has to find the separate value log to learn which value was refused. Even then the log does not say which setting still applies.

Take a stored quality of 1 and a dropdown value of 3, as could happen if an extra option were added to the list. Today the error carries neither number and the dropdown stays on 3. With the new lines the error names 3 as rejected and 1 as stored, and the view is told to go back to 1. Likewise, a power-save value of 120 against a stored 30 is reported with both numbers, and the view is set to 30. The power-save control takes the period itself, so I pass the stored period and not an index.

Resetting the control may well raise its change event and enter the handler again. That is harmless when the view takes the stored value: each handler compares with the stored setting first, so the second pass finds them equal and does nothing. This is why I restore the stored value instead of choosing a default, which would differ from the stored setting and could be saved without the user asking. Supported selections follow the same path as before.

The comment saying that an out-of-range quality is only logged would become false, so it needs to change, and the power-save comment should mention the reset too. A test should pin down that an unsupported value saves nothing, that the view receives the stored value, and that the error contains both numbers. One thing still to check is how the view behaves if the stored value itself has no matching option.

@@ -161,7 +161,8 @@
         public void UpdateQualityDropDownList()
         {
             // Example: with stored quality Mid (1), a dropdown value of 2 saves High. A value
-            // equal to the stored one does nothing, and a value outside 0 to 2 is only logged.
+            // equal to the stored one does nothing. A value outside 0 to 2 is logged and not saved,
+            // and the dropdown goes back to the stored quality.
             int value = generalPageView.GetQualityDropDownValue();
             Debug.Log("[ViewerSettingsGeneralPageController::UpdateQualityDropDownList] value:" + value.ToString());
             if ((int)PDSSettingsUtils.GetVisualQuality() != value)
@@ -178,7 +179,11 @@
                         SaveQualityChange(VisualQuality.High);
                         break;
                     default:
-                        Debug.LogError("[ViewerSettingsGeneralPageController::UpdateQualityDropDownList] Quality selection is not defined.");
+                        // If this triggers the handler again, the value equals the stored one and
+                        // nothing more happens.
+                        var storedQuality = (int)PDSSettingsUtils.GetVisualQuality();
+                        Debug.LogError("[ViewerSettingsGeneralPageController::UpdateQualityDropDownList] Quality selection " + value + " is not defined. Restoring stored quality " + storedQuality + ".");
+                        generalPageView.SetQualityDropDownValue(storedQuality);
                         break;
                 }
             }
@@ -201,7 +206,7 @@
         {
             // Here the view returns a period value, not a list index. It is compared directly with
             // the stored period and accepted only if it is one of the listed cases; any other
-            // value is logged and not saved.
+            // value is logged and not saved, and the dropdown goes back to the stored period.
             int value = generalPageView.GetPowerSaveDropDownValue();
             Debug.Log("[ViewerSettingsGeneralPageController::UpdatePowerSaveDropDownList] value:" + value.ToString());
             if (PDSSettingsUtils.GetViewerPowerSavePeriod() != value)
@@ -217,7 +222,11 @@
                         PDSSettingsUtils.SaveViewerPowerSavePeriod(value, true);
                         break;
                     default:
-                        Debug.LogError("[ViewerSettingsGeneralPageController::UpdatePowerSaveDropDownList] Power save selection is not defined.");
+                        // If this triggers the handler again, the value equals the stored one and
+                        // nothing more happens.
+                        var storedPeriod = PDSSettingsUtils.GetViewerPowerSavePeriod();
+                        Debug.LogError("[ViewerSettingsGeneralPageController::UpdatePowerSaveDropDownList] Power save selection " + value + " is not defined. Restoring stored period " + storedPeriod + ".");
+                        generalPageView.SetPowerSaveDropDownValue(storedPeriod);
                         break;
                 }
             }
